Uploading temperature module parameters can leave the wrong module type selected. On an FC6A PLC, a module set up with removable screw terminals always comes back as push-in. Apart from uploads, a module type from another PLC family is placed by an index that means something else in the current list, or lies beyond its end.

An upload should keep the terminal type the user chose, and the module type too if the read supplies none. A type from the other family should select the entry with the same kind of output, on FC6A with the given terminal type. Otherwise users end up configuring hardware they do not have.

The visible fault is in the upload path. After a successful read, the code declares terminalType as PushIn and hands it to ChangeModuleType together with the module type. Nothing about the module or the dialog feeds into that value. It is a constant, so every FC6A upload lands on one of the two push-in entries, whatever the user had selected.

Take a dialog on an FC6A PLC showing FC6A_F2Mx with removable screw terminals, which is index 1. The read returns FC6A_F2Mx, and the present ChangeModuleType sees a terminal type other than RemovableScrew and picks index 3. The module is the same and its parameters are right, but the dialog now claims push-in terminals. If the user accepts the dialog, that wrong choice is probably what gets stored.

ReadAllParameters gives back a success flag and, through the ref argument, a module type. It has no way to return a terminal type. The best information available is therefore the selection the user already made, and GetFC6AExpansionModuleTerminalType reads exactly that. Swapping the constant for RemovableScrew would only move the error to push-in users, so I rule that out. With the selection used instead, the example above gives index 1 before and after the upload.

The order matters. The terminal type has to be taken before ChangeModuleType runs, because that method moves the very index the getter reads. I take it next to the module type, ahead of the read, so that both describe the selection the upload started from.

The module type has a related weakness. The variable passed by ref starts as FC5A_F2MR2. I expect the read normally replaces it, but whether it does so in every successful case still has to be checked. If it ever leaves the value alone, ChangeModuleType is told the module is FC5A_F2MR2 and selects index 0, a relay entry, even when the user had a non-relay module selected. Starting from GetMicroSmartExpansionModuleType makes the untouched case harmless: the current selection stands. Where the read does supply a type, that type still wins.

That leads to ChangeModuleType itself. It has one switch over the module type and assigns indices from 0 to 5 without asking which PLC is in use. The combo box, however, means different things by PLC: on FC6A it has four entries, two module types times two terminal types, while other PLCs have six separate module types. An index that is right for one list is wrong or meaningless in the other.

A few values show this. On an FC6A PLC, ICL_13A_RR_MM_W gives index 4, which is past the end of a four-entry list, and a Windows Forms combo box rejects such an index with an ArgumentOutOfRangeException. ICL_13A_RR_MM gives 2, which on that list is a push-in relay module even when the terminal type passed in is RemovableScrew. In the other direction, FC6A_F2MRx with PushIn gives 2 on a PLC that is not FC6A, and there 2 stands for ICL_13A_RR_MM, an unrelated module.

The method is not only used by the upload. The dialog's other half also passes it a type and terminal type and reads both back through the two getters. A type from the other family can plausibly arrive there when a project's PLC type has been changed, so I want the correction inside ChangeModuleType and not just around the upload. Its signature stays as it is.

The new body branches on the same IsFC6A check that the rest of the class uses. On FC6A the index is built from two independent facts: the terminal type picks 0 or 2 as the base, and a module without relay outputs adds one. FC6A_F2MRx and FC6A_F2Mx keep exactly the indices they have today for either terminal type. ICL_13A_RR_MM_W with RemovableScrew becomes 0 and ICL_13A_AA_MM_W with PushIn becomes 3, both of which exist in the list.

Elsewhere the six native types keep indices 0 to 5, and the two FC6A types join the first two cases by output kind. FC6A_F2MRx selects the FC5A_F2MR2 entry and FC6A_F2Mx the FC5A_F2M2 entry, whatever the terminal type, because those lists have no terminal choice to honour. I match on output kind because it is the one property both families share, and it is the one that matters most for the settings a user sees. Falling back to index 0 for every foreign type would be simpler, but it would turn a non-relay module into a relay one.

The output kind needs to be known for all eight types on FC6A, so I put it into a small private helper, IsRelayOutputModuleType. It names the four types without relay outputs and treats everything else as relay. That default agrees with the present rule that an unlisted type selects index 0, with one difference worth stating: on FC6A an unlisted type, or FC5A_F2MR2, passed with PushIn now selects 2 instead of 0. That follows the terminal type the caller asked for, so I consider it right.

There is a side effect to keep in mind. Assigning SelectedIndex raises the change handler only when the index differs. Today a removable screw user triggers it whenever an upload reads back an FC6A type, because the index moves to a push-in entry. With the selection kept, the handler stays quiet when the module type matches, which is already the case for push-in users uploading the same type. The controls were set up for that entry when it was selected, and BinaryDataToDialog still runs afterwards, so I see no need to force a refresh.

Several comments have to follow. The one in the upload explains that PushIn is used and that FC6A_F2Mx gives index 3, which stops being generally true. The summary above ChangeModuleType says any unlisted type selects index 0 and mentions FC6A only for its four shared indices. The note at the top of the file about the shared index should say that its meaning depends on the PLC, since that is the trap the old switch fell into.

Tests should pin the upload first: on FC6A, each of the four starting indices should survive a read that returns the same module type, and a removable screw start should move between 0 and 1 when the read reports the other type. A read that succeeds without touching the type should leave the selection alone. Beyond that, all eight module types should be run with both terminal types under each PLC family, checking that the index always lies within the list and that the relay or non-relay kind is preserved. The native pairs should keep the indices they have now.

@@ -6,7 +6,7 @@
  * canClose flag, so a failed validation cancels exactly one close attempt. The index of
  * cmbModuleType is the shared key that ChangeModuleType, GetMicroSmartExpansionModuleType,
  * GetFC6AExpansionModuleTerminalType and cmbModuleType_SelectedIndexChanged all have to read the
- * same way.
+ * same way. What an index means depends on the PLC: FC6A has four entries, other PLCs have six.
  */
 #region Using Directives
 
@@ -196,43 +196,73 @@
         /// <summary>
         /// This must stay the inverse of GetMicroSmartExpansionModuleType and
         /// GetFC6AExpansionModuleTerminalType. On FC6A the two module types share four indices: RemovableScrew
-        /// gives 0 or 1 and PushIn gives 2 or 3. Any type not listed selects index 0.
+        /// gives 0 or 1 and PushIn gives 2 or 3. A type that belongs to the other PLC family selects the
+        /// entry with the same kind of output, and any type not listed counts as a relay type.
         /// </summary>
         private void ChangeModuleType(WindLDR.Globals.Enums.MicroSmartExpansionModuleType type, FC6AExpansionModuleTerminalType terminalType)
         {
             int index = 0;
 
-            switch (type)
-            {
-                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.FC5A_F2MR2:
-                    index = 0;
-                    break;
-                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.FC5A_F2M2:
-                    index = 1;
-                    break;
-                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.ICL_13A_RR_MM:
-                    index = 2;
-                    break;
-                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.ICL_13A_AA_MM:
-                    index = 3;
-                    break;
-                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.ICL_13A_RR_MM_W:
-                    index = 4;
-                    break;
-                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.ICL_13A_AA_MM_W:
-                    index = 5;
-                    break;
-                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.FC6A_F2MRx:
-                    index = terminalType == FC6AExpansionModuleTerminalType.RemovableScrew ? 0 : 2;
-                    break;
-                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.FC6A_F2Mx:
-                    index = terminalType == FC6AExpansionModuleTerminalType.RemovableScrew ? 1 : 3;
-                    break;
+            if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
+            {
+                // The terminal type picks the pair of entries, and the non-relay type is the second
+                // entry of each pair.
+                index = terminalType == FC6AExpansionModuleTerminalType.RemovableScrew ? 0 : 2;
+                if (!IsRelayOutputModuleType(type))
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // The FC6A types have no entry of their own here, so they share the first relay and
+                // the first non-relay entry.
+                switch (type)
+                {
+                    case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.FC5A_F2MR2:
+                    case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.FC6A_F2MRx:
+                        index = 0;
+                        break;
+                    case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.FC5A_F2M2:
+                    case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.FC6A_F2Mx:
+                        index = 1;
+                        break;
+                    case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.ICL_13A_RR_MM:
+                        index = 2;
+                        break;
+                    case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.ICL_13A_AA_MM:
+                        index = 3;
+                        break;
+                    case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.ICL_13A_RR_MM_W:
+                        index = 4;
+                        break;
+                    case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.ICL_13A_AA_MM_W:
+                        index = 5;
+                        break;
+                }
             }
 
             // Assigning SelectedIndex raises cmbModuleType_SelectedIndexChanged when the index
             // differs, so the dependent controls are rebuilt as a side effect.
             this.cmbModuleType.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Tells relay output modules from the others for both PLC families; an unknown type counts
+        /// as a relay type.
+        /// </summary>
+        private static bool IsRelayOutputModuleType(WindLDR.Globals.Enums.MicroSmartExpansionModuleType type)
+        {
+            switch (type)
+            {
+                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.FC5A_F2M2:
+                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.ICL_13A_AA_MM:
+                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.ICL_13A_AA_MM_W:
+                case WindLDR.Globals.Enums.MicroSmartExpansionModuleType.FC6A_F2Mx:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private WindLDR.Globals.Enums.MicroSmartExpansionModuleType GetMicroSmartExpansionModuleType()
@@ -292,7 +322,8 @@
         }
 
         /// <summary>
-        /// This is always RemovableScrew unless the PLC is FC6A and index 2 or 3 is selected.
+        /// This is always RemovableScrew unless the PLC is FC6A and index 2 or 3 is selected. An upload
+        /// relies on it to keep the selected terminal type.
         /// </summary>
         private FC6AExpansionModuleTerminalType GetFC6AExpansionModuleTerminalType()
         {
@@ -501,15 +532,16 @@
                 }
                 else
                 {
-                    // type is passed by ref and seeded with FC5A_F2MR2; ReadAllParameters can
-                    // replace it with the module type read from the PLC.
-                    WindLDR.Globals.Enums.MicroSmartExpansionModuleType type = WindLDR.Globals.Enums.MicroSmartExpansionModuleType.FC5A_F2MR2;
+                    // type is passed by ref and seeded with the type selected in the dialog;
+                    // ReadAllParameters can replace it with the module type read from the PLC.
+                    WindLDR.Globals.Enums.MicroSmartExpansionModuleType type = this.GetMicroSmartExpansionModuleType();
+                    // The read returns no terminal type, so the selected one is taken here, before
+                    // ChangeModuleType moves the selection.
+                    FC6AExpansionModuleTerminalType terminalType = this.GetFC6AExpansionModuleTerminalType();
                     if (blocks.ReadAllParameters(this.nodeNumber, this.slotNumber, this.protocol, moduleString, ref type, new string[] { fc6aModuleType }))
                     {
-                        FC6AExpansionModuleTerminalType terminalType = FC6AExpansionModuleTerminalType.PushIn;
-
-                        // terminalType is PushIn here, so an FC6A type read back selects index 2
-                        // or 3 in ChangeModuleType; for example, FC6A_F2Mx gives index 3.
+                        // On FC6A only the module type can change here; for example, FC6A_F2Mx gives
+                        // index 1 with RemovableScrew selected and index 3 with PushIn selected.
                         this.ChangeModuleType(type, terminalType);
                         // The module type is applied first so that its SelectedIndexChanged
                         // handler sets the controls up before the read values are loaded and their
